Creating a ward and changing a ward each carry their own full copy of the same assignments for the abbreviation, the ward flags and every authorized bed count. The only intended difference is that creation also marks the ward active. With two copies, a new bed category or a corrected assignment can easily land in one and be missed in the other, so created and edited wards would drift apart. Please keep that mapping in one place. Both methods must keep their signatures and results, and editing a ward must still leave its active state alone.

CreateWardDefinition and ChangeWardDefinition take the same fourteen parameters in the same order and store them in the same fourteen properties. The creation body has one extra statement, Inactive = false, sitting third among the others. That single line is the whole business difference between the two operations, and today I have to compare two long blocks to find it.

The duplication is riskier than usual because of the types involved. After the abbreviation and two booleans come eleven int parameters, so the compiler accepts any mix-up between them. If someone assigns adultSurgicalBeds to NumberOfAdultMedicalBeds in one body only, everything still builds, and the ward simply shows different figures depending on whether it was last created or edited. A new category has the same problem: it has to be written into both bodies, and nothing complains if one is forgotten.

What I want is one block that maps the parameters to the properties, with both public methods handing their arguments to it. I am putting it in a private method, AssignDefinition, and leaving Inactive = false in CreateWardDefinition itself. Each public method then says only what is specific to it: creation marks the ward active and assigns, while changing just assigns.

The obvious shorter route is to have CreateWardDefinition call ChangeWardDefinition after setting Inactive. That gives the same values, but it makes creation depend on the edit operation. ChangeWardDefinition is public and virtual, so any rule later added for edits only, or any override of it, would silently run during creation too. A neutral private method keeps the two operations as siblings and costs only one more signature.

I also considered grouping the counts into a parameter object, which would deal with the long positional list more thoroughly. That would either change the public signatures or add a type that exists only to be unpacked again. CreateWardHandler passes the message fields positionally to CreateWardDefinition, and that call has to keep compiling and keep meaning the same thing. So both public signatures stay exactly as they are, and the parameter object is a separate decision.

For the shared method I keep the parameter order of the public ones rather than tidying it to follow the properties. With eleven neighbouring ints, a reordering between the public method and the private one would be the very place to introduce a swap. Because the names and the order match on both sides, each forwarding call can be checked by reading it next to the signature above it.

Take a creation call with "3W", true, false and then the counts 10, 4, 0, 1, 0, 0, 6, 2, 8, 3, 5. The present lines give NumberOfAdultMedicalBeds 10, NumberOfPediatricMedicalBeds 4, NumberOfTuberculosisBeds 1, NumberOfIcuScuBeds 6, NumberOfPcuBeds 2, NumberOfAdultSurgicalBeds 8, NumberOfPediatricSurgicalBeds 3 and NumberOfNewbordBeds 5, with zero for the remaining three and Inactive false. The new lines set Inactive to false first and then pass the same values through in the same positions, so each property ends up with the same number.

Now take a ward whose Inactive is true and call ChangeWardDefinition on it with the adult medical count raised to 12. Today the count becomes 12 and Inactive remains true, since that body never mentions it. Afterwards the count still becomes 12 through AssignDefinition, which does not mention Inactive either. The same holds for null, which InactivateReactivateWard can store: an edit leaves it as null. This is why the active flag must not move into the shared method, not even as a parameter.

One detail does shift: Inactive is now assigned before the abbreviation and the ICU/SCU flag instead of after them. These are plain assignments of values already in hand, and none reads another property, so the final state is identical. Bad input is treated as before as well. A negative count is stored as given on both paths, because I add no range check; validation would be a behaviour change and does not belong in this cleanup.

The entity is mapped through a ClassMap, so it is probably loaded behind lazy proxies, which is the likely reason its members are virtual. A private, non-virtual method should suit that: the proxy intercepts the public virtual call, and the private one then runs on the real instance. Making it public or protected would only offer an unneeded entry point that skips the distinction between creating and editing.

The comments need to follow the code. The remark that counts are stored without range checks now describes the shared method, so it moves there. The summaries on the two public methods should say that they fill the fields through AssignDefinition, and the one for editing should still promise that the active state survives. The overview at the top gets a sentence saying that the shared step never touches that state, because that is the rule a later maintainer is most likely to break.

A test should pin the mapping with a different number for each of the eleven counts, so that any swap shows up, and should run it once through creation and once through an edit. It should also check that creation leaves Inactive as false, and that an edit preserves each of true, false and null. Distinct values matter here: a test that passes zero or one everywhere would stay green with two arguments exchanged, which is exactly the mistake the type system cannot catch.

@@ -2,9 +2,10 @@
  * Holds one ward's flags and authorized bed counts per category, linked to its ward location and
  * its authorization dates. CreateWardDefinition fills every count and marks the ward active.
  * ChangeWardDefinition overwrites the same counts and flags but leaves the active state alone, so
- * editing a ward never reactivates or inactivates it. InactivateReactivateWard is the method that
- * changes that state after creation. The WardLocation back-pointer is set by
- * WardLocationEntity.CreateWardLocation, not by any method here.
+ * editing a ward never reactivates or inactivates it. Both share AssignDefinition, which never
+ * touches that state. InactivateReactivateWard is the method that changes it after creation. The
+ * WardLocation back-pointer is set by WardLocationEntity.CreateWardLocation, not by any method
+ * here.
  */
 #region
 
@@ -57,38 +58,49 @@
         public virtual IList<AuthorizationDateEntity> AuthorizationDates { get; set; }
 
         /// <summary>
-        /// The parameter order differs from the property order, so callers must match arguments by
-        /// position carefully. For example, icuScuBeds comes after mentalHealthBeds. Counts are
-        /// stored as given, with no range checks.
+        /// Marks the ward active and fills every flag and count through AssignDefinition. The
+        /// parameter order differs from the property order, so callers must match arguments by
+        /// position carefully. For example, icuScuBeds comes after mentalHealthBeds.
         /// </summary>
         public virtual void CreateWardDefinition(string abbreviation, bool icuScuWard, bool progressiveCareUnit, int adultMedicalBeds,
                                          int pediatricMedicalBeds, int obstetricBeds,
                                          int tuberculosisBeds, int substanceAbuseBeds, int mentalHealthBeds, int icuScuBeds, int pcuBeds, int adultSurgicalBeds, int pediatricSurgicalBeds, int newbornBeds)
         {
-            Abbreviation = abbreviation;
-            IcuScuWard = icuScuWard;
             Inactive = false;
-            ProgressiveCareUnit = progressiveCareUnit;
-            NumberOfAdultMedicalBeds = adultMedicalBeds;
-            NumberOfPediatricMedicalBeds = pediatricMedicalBeds;
-            NumberOfObstetricBeds = obstetricBeds;
-            NumberOfTuberculosisBeds = tuberculosisBeds;
-            NumberOfSubstanceAbuseBeds = substanceAbuseBeds;
-            NumberOfMentalHealthBeds = mentalHealthBeds;
-            NumberOfIcuScuBeds = icuScuBeds;
-            NumberOfPcuBeds = pcuBeds;
-            NumberOfAdultSurgicalBeds = adultSurgicalBeds;
-            NumberOfPediatricSurgicalBeds = pediatricSurgicalBeds;
-            NumberOfNewbordBeds = newbornBeds;
+            AssignDefinition(abbreviation, icuScuWard, progressiveCareUnit, adultMedicalBeds,
+                             pediatricMedicalBeds, obstetricBeds,
+                             tuberculosisBeds, substanceAbuseBeds, mentalHealthBeds, icuScuBeds, pcuBeds, adultSurgicalBeds, pediatricSurgicalBeds, newbornBeds);
         }
 
         /// <summary>
-        /// Same assignments as CreateWardDefinition minus Inactive, so the current active state
-        /// survives the edit. WardLocation and AuthorizationDates are not touched.
+        /// Fills the same flags and counts as CreateWardDefinition through AssignDefinition but
+        /// leaves Inactive alone, so the current active state survives the edit. WardLocation and
+        /// AuthorizationDates are not touched.
         /// </summary>
         public virtual void ChangeWardDefinition(string abbreviation, bool icuScuWard, bool progressiveCareUnit, int adultMedicalBeds,
                                          int pediatricMedicalBeds, int obstetricBeds,
                                          int tuberculosisBeds, int substanceAbuseBeds, int mentalHealthBeds, int icuScuBeds, int pcuBeds, int adultSurgicalBeds, int pediatricSurgicalBeds, int newbornBeds)
+        {
+            AssignDefinition(abbreviation, icuScuWard, progressiveCareUnit, adultMedicalBeds,
+                             pediatricMedicalBeds, obstetricBeds,
+                             tuberculosisBeds, substanceAbuseBeds, mentalHealthBeds, icuScuBeds, pcuBeds, adultSurgicalBeds, pediatricSurgicalBeds, newbornBeds);
+        }
+
+        /// <summary>
+        /// Stores the value as given, including null, without comparing it to the current state.
+        /// </summary>
+        public virtual void InactivateReactivateWard(bool? inactive) {
+            Inactive = inactive;
+        }
+
+        /// <summary>
+        /// The one place that maps the parameters to the properties, in the same parameter order as
+        /// the create and change methods. Counts are stored as given, with no range checks. Inactive
+        /// is left out on purpose, because only creation may set it along with these values.
+        /// </summary>
+        private void AssignDefinition(string abbreviation, bool icuScuWard, bool progressiveCareUnit, int adultMedicalBeds,
+                                      int pediatricMedicalBeds, int obstetricBeds,
+                                      int tuberculosisBeds, int substanceAbuseBeds, int mentalHealthBeds, int icuScuBeds, int pcuBeds, int adultSurgicalBeds, int pediatricSurgicalBeds, int newbornBeds)
         {
             Abbreviation = abbreviation;
             IcuScuWard = icuScuWard;
@@ -105,12 +117,5 @@
             NumberOfPediatricSurgicalBeds = pediatricSurgicalBeds;
             NumberOfNewbordBeds = newbornBeds;
         }
-
-        /// <summary>
-        /// Stores the value as given, including null, without comparing it to the current state.
-        /// </summary>
-        public virtual void InactivateReactivateWard(bool? inactive) {
-            Inactive = inactive;
-        }
     }
 }
